The helpers that stand in for scene files are meant to read like the inspector values they reproduce, but a few spots hide their meaning behind bare literals. Parenting passes an unexplained `false`. Every audio clip repeats 44100 twice, passes a bare 2 for the channel count, and ends with an anonymous `false` for streaming. The box collider packs three assignments into one long lambda line. Someone reading a scene built this way cannot tell what these values mean without looking up each Unity signature. Make these spots self-explanatory while every object, clip and collider comes out exactly as it does today.

This class describes scene content as code, so its value depends on how easily a reader can match each call to what the inspector would show. Three spots work against that. `Place` calls `go.transform.SetParent(parent, false)`, and nothing on that line says the `false` is `worldPositionStays`. It decides whether the child keeps its local values or is moved to hold its world position, and it explains why the very next line can set `localPosition` and expect it to stick. `Clip` calls `AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false)`. It holds three unexplained numbers and a trailing boolean, and the two 44100s must agree for the length in seconds to be right, with nothing tying them together. `Box` assigns `size`, `offset` and `isTrigger` in a single brace-packed lambda on one line. That is the hardest line in the file to scan, and it is the one a reader most often compares against a collider in the inspector.

For the bare arguments I want C# named arguments: `worldPositionStays: false` and, on the clip, `lengthSamples:`, `channels:`, `frequency:` and `stream: false`. This changes nothing at runtime. The compiler binds the same overloads with the same values, and the call sites then say what each value means. I could wrap these in small helper methods such as a `ParentLocal`, but that adds indirection for one call each. Named arguments are the idiom the language already provides for this exact problem.

For the audio numbers I want named constants, `SampleRate` and `Channels`, declared at the top of the class beside a short doc comment each. Declaring the sample rate once and using it for both the length computation and the `frequency` argument removes the chance that one is changed without the other. That mismatch would silently make every clip the wrong duration. They go as private `const int` fields, which fits a static class. `const` is implicitly static, so nothing else is needed. Keeping them private means no caller's surface changes. I also add a one-line summary to `Clip` that says the clip is silent and fully loaded rather than streamed, because `stream: false` is easy to overlook.

`Box` keeps its signature, since `w`, `h`, `trigger`, `ox` and `oy` may be relied on positionally by callers. Only its body changes. The lambda becomes a block with one assignment per line, in the same order: size, then offset, then trigger. Its result is still returned from `Add<BoxCollider2D>`. A summary saying what the parameters mean goes above it, matching the doc comments already on `Ui` and `Button`.

In `Place` I also write `new Vector3(x, y)` instead of `new Vector3(x, y, 0)`. The two-argument constructor sets z to zero, so the value is identical and the line reads as the 2D position it is. I add a comment over the parenting line that ties `worldPositionStays: false` to how the inspector parents objects. That makes clear why the following `localPosition` is the position that counts.

Here are two examples to confirm nothing moves. `Clip("hit", 0.5f)` today creates 22050 samples per channel, 2 channels, at 44100 Hz, not streamed. With the constants it computes `(int)(0.5f * SampleRate)`, which is 22050, with `Channels` 2 and `SampleRate` 44100, so the clip is identical. `go.Box(1, 2, true)` today gives size (1, 2), offset (0, 0) and `isTrigger` true. The block form assigns exactly those three values. A child placed with `Obj("a", root, x: 3, y: 4)` is still parented without keeping world position and ends at local (3, 4, 0).

Nothing else needs to change. `Obj`, `Ui`, `Label`, `Picture`, `Button`, `Add` and `Sprite` keep their signatures, and every caller compiles as before. A test worth having would pin the unchanged results. It would check that a clip of 0.5 seconds has 22050 samples, 2 channels and frequency 44100. It would check that `Box(1, 2, true, 0.5f, 0)` yields those exact size, offset and trigger values. It would check that a child built under a moved parent keeps the requested local position rather than a world-adjusted one.

@@ -8,6 +8,12 @@
 /// </summary>
 static class Build
 {
+    /// <summary>Samples per second of every clip built here.</summary>
+    const int SampleRate = 44100;
+
+    /// <summary>Every clip built here is stereo.</summary>
+    const int Channels = 2;
+
     public static GameObject Obj(string name, Transform parent = null, string tag = null, float x = 0, float y = 0)
     {
         GameObject go = new GameObject(name);
@@ -25,8 +31,9 @@
 
     static void Place(GameObject go, Transform parent, string tag, float x, float y)
     {
-        if (parent != null) go.transform.SetParent(parent, false);
-        go.transform.localPosition = new Vector3(x, y, 0);
+        // Parented as the inspector does: the local values are kept, the world position is not.
+        if (parent != null) go.transform.SetParent(parent, worldPositionStays: false);
+        go.transform.localPosition = new Vector3(x, y);
         if (tag != null) go.tag = tag;
     }
 
@@ -55,12 +62,20 @@
         return b;
     }
 
+    /// <summary>A 2D box collider of <paramref name="w"/> by <paramref name="h"/>, offset by (<paramref name="ox"/>, <paramref name="oy"/>), solid or a trigger.</summary>
     public static BoxCollider2D Box(this GameObject go, float w, float h, bool trigger, float ox = 0, float oy = 0)
     {
-        return go.Add<BoxCollider2D>(c => { c.size = new Vector2(w, h); c.offset = new Vector2(ox, oy); c.isTrigger = trigger; });
+        return go.Add<BoxCollider2D>(c =>
+        {
+            c.size = new Vector2(w, h);
+            c.offset = new Vector2(ox, oy);
+            c.isTrigger = trigger;
+        });
     }
 
-    public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
+    /// <summary>A silent clip lasting <paramref name="seconds"/>, fully loaded rather than streamed.</summary>
+    public static AudioClip Clip(string name, float seconds) =>
+        AudioClip.Create(name, lengthSamples: (int)(seconds * SampleRate), channels: Channels, frequency: SampleRate, stream: false);
 
     public static Sprite Sprite(string name) => new Sprite { name = name };
 }
